A group of mystery cans does not always end up finished once its cans are gone. If a prefab holds a can whose name doesn't fit the expected pattern, that can is skipped on load but still counted as present, so the group never reaches zero and the scene's can count stays too high. And when a fully collected group's scene is loaded again, its particles and splodge come back with no cans around them. Cans that can't be collected should not count after loading, and an emptied group should load without its effects. Existing saves must keep working.

The loading loop walks every index of present, builds a name such as "cans/can (3)" and looks it up under the instantiated prefab. When the lookup succeeds, the can is shown or hidden from its flag, and a visible one is initialized with this group and its index. When the lookup fails, nothing happens at all, and the flag for that index stays whatever it was. After a spawn that is probably true, since spawning fills the array with true.

That leftover flag is the first fault. Collection comes back only through a can that was given the group and an index, so an index with no can behind it can never be set to false by play. NumPresent counts it for ever. Take a prefab with four children under "cans" where the one meant for index 2 has a stray name. The player collects 0, 1 and 3, present ends as false, false, true, false, and NumPresent gives 1. The shutdown for the last can never runs, and the scene's count keeps one can nobody can pick up. With the flag dropped on load, present starts as true, true, false, true, and the third pickup brings the count to 0.

The second fault is about when the effects end. CanCollected stops the particle system and tweens the splodge to zero scale, but only on the copy of the prefab that is in the scene at that moment. Loading instantiates a fresh copy, which carries the effects as the prefab defines them. For a group stored as false, false, false the present lines hide all three cans and leave the splodge at its full size. The particles presumably play on awake as well, which still has to be checked against the prefabs. With the new check after the loop, NumPresent is 0, the splodge is set to zero scale and the particles are stopped and cleared.

The two belong together, because the check for an empty group is only right once the unreachable indexes are out of the count. So I put it after the loop rather than before it. An old save with a single stray true then settles on its next load: the index is given up, the count is 0, and the effects are cleared in the same pass.

I considered making NumPresent ignore missing cans instead, but it has only the array to go by and no prefab to look at. Loading is where the mismatch is discovered, so it is where the array should be corrected. Looser name matching would be another route, but it would have to decide which index a stray can owns, and indexes are what the saved flags refer to. The saved data keeps its shape: the same prefabIndex and the same bool array, with only an unreachable entry turning false.

For the effects I don't reuse the tween from CanCollected. A splodge shrinking for a second every time the scene opens would look like a can had just been taken. Stop alone also falls short, since particles already emitted by a prewarmed system would linger, hence Clear. The load path checks that both objects exist, because a prefab without one of them loads today and should go on loading. CanCollected keeps its own steps and its fade.

A group that still has a reachable can on load is treated as before, effects included. A prefab where no name matches ends with every flag false and loads without effects, which is the honest outcome, though any oddly named can stays visible in it. Between spawning and the first load the stray index is still counted, because nothing has looked at the prefab yet.

A test should load a prefab with one misnamed child and expect NumPresent to be one less than the child count, then collect the rest and expect 0. A second should load an all-false group and expect zero splodge scale and no live particles straight away. A third should load a partly collected group and expect the splodge scale and the remaining flags untouched.

@@ -2,8 +2,9 @@
  * Tracks which mystery cans in one prefab group are still present in a scene. Spawn fills the
  * present array. SceneLoad sizes that array to the prefab's can count, instantiates the prefab and
  * hides collected cans, then hands each visible can this group and its index so that collection
- * comes back through CanCollected. Groups are matched to prefabs by prefabIndex, and NumPresent
- * feeds the scene's can count.
+ * comes back through CanCollected. An index with no can in the prefab is marked as not present, and
+ * a group with nothing left loads without its particles and splodge. Groups are matched to prefabs
+ * by prefabIndex, and NumPresent feeds the scene's can count.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 			for (int i = 0; i < this.present.Length; i++)
 			{
 				// Builds names such as "cans/can (3)" or "cans/can (12)". A can whose name doesn't
-				// follow this pattern is skipped by the null check.
+				// follow this pattern isn't found, and its index is marked as not present.
 				string path = "cans/can (0)".Replace("0", i.ToString());
 				Transform can = hatPrefab.transform.Find(path);
 				if (!(can == null))
@@ -61,6 +62,18 @@
 						canObject.GetComponent<MysteryCanInWorld>().Init(this, i);
 					}
 				}
+				else
+				{
+					// A can that isn't found is never initialized, so it can't be collected. Counting
+					// it as present would keep the group from ever reaching zero.
+					this.present[i] = false;
+				}
+			}
+			// CanCollected only shuts down the effects of the copy it is called for. A fresh copy of
+			// the prefab brings them back, so a group that is already empty hides them here.
+			if (this.NumPresent() == 0)
+			{
+				this.HideEffects(hatPrefab.transform);
 			}
 		}
 
@@ -74,6 +87,26 @@
 				can.parent.parent.GetComponentInChildren<ParticleSystem>().Stop();
 				Transform splodge = can.parent.parent.Find("splodge");
 				splodge.ZKlocalScaleTo(Vector3.zero, 1f).start();
+			}
+		}
+
+		/// <summary>
+		/// Removes the particles and the "splodge" child of a freshly loaded prefab from view at once,
+		/// without the fade that CanCollected gives them.
+		/// </summary>
+		private void HideEffects(Transform prefabRoot)
+		{
+			ParticleSystem particles = prefabRoot.GetComponentInChildren<ParticleSystem>();
+			if (particles != null)
+			{
+				// Stop only ends emission, so particles that are already out are cleared as well.
+				particles.Stop();
+				particles.Clear();
+			}
+			Transform splodge = prefabRoot.Find("splodge");
+			if (splodge != null)
+			{
+				splodge.localScale = Vector3.zero;
 			}
 		}
 
